The animal tests only check that the fleeing and charging animals stay still for a single frame before a stone or bullet appears. An animal that starts running, plays its run animation or sounds the alarm a few frames later, without any trigger, would still pass, and so would one whose run changes after a long wait. The shared chase run should be able to hold the animal waiting for a chosen number of frames before the trigger, checking every frame. There should be cases where both animals wait a long time and still make the same run afterwards.

Chase is the shared run for FireDetection and FireDetectandAttack. It builds a targets level, puts the goal 20 units out and places the animal. It then advances one frame and checks that the animal's z is still 0 and the lost panel is hidden. Only after that does it add the trigger object and follow the run. The "stays still until a trigger appears" half of the behaviour therefore rests on one frame and two assertions.

That is thin. A behaviour that treats the trigger search loosely, or starts moving on a timer, would pass as long as nothing happens in the animal's first frame. The same holds for one that reacts to something other than the trigger tag. The run animation and the fire sound are also never checked before the trigger. If "run" played on its own, or the alarm sounded early, the assertions would not see it. The later trigger frame would still find "run" active, because it would already be on.

I want a way for a test to say how long the animal waits. I also want every one of those frames checked, not just the last. The natural place is Chase itself, as an optional count with a default of 1. The two existing facts keep calling it exactly as they do and keep the same one-frame wait. New facts pass a larger number. I prefer this to copying Chase into a second helper with a longer wait. The run after the trigger is the part worth reusing: a late trigger should give the same sound-once, run animation and single loss within 4.7 to 5 units as an early one. Reusing Chase gets all of those checks for free.

The wait becomes a loop of Frames(1) calls, as many as idleFrames. After each one it asserts four things. The z is still 0, as today. The lost panel is still hidden, as today. "run" is not playing on the animal's child Animation. The fire sound is not playing. For the sound check to mean anything, the loop must start from a stopped sound. So I stop level.firesound once before the loop. Any sound heard during the wait can then only come from the animal.

The later stop before the trigger frame stays. Its comment still holds: that stop makes the following assert pass only if the trigger frame played the sound. With the new earlier stop it is mostly redundant, but harmless. Keeping it means the trigger frame's check does not depend on the wait having been checked.

I fetch the child Animation once, before the loop, and reuse it for the "run" check after the trigger. That keeps the two checks on the same component. It does not change what the after-trigger check asserts.

Take the default call, Chase<FireDetection>("hiddenpoint", "Stone"). Today that is one Frames(1) followed by the z and panel checks. With the new lines it is one stop of the sound, one Frames(1), and the same two checks plus the two new ones. The frame count before the trigger is still one. So the loss still has to show by the end of the Frames(4) after the second trigger-side frame, with the same distance bounds.

With a count of 30, the animal sits through thirty checked frames. Then the stone is added and the run is followed exactly as before. The same six frames have to produce the loss within 4.7 to 5 units of the hidden point. That pins down that waiting leaves nothing behind in the behaviour, such as a half-started path, a drifted position or an already-spent sound flag.

I add two facts with a long wait: one for the fleeing animal with a stone, one for the charging animal with a bullet. The charging one also keeps the speed check of 7 on its NavMeshAgent, as its one-frame sibling does. Speed is something the behaviour sets itself, and a long wait should not leave it at the agent default. Thirty frames is long against the six-frame run, so a timer-driven start would very likely show up inside it. It also stays short enough to keep the tests fast.

For edge cases, a count of 0 skips the loop and adds the trigger before the animal's first frame. The helper does not forbid that, but no fact uses it. The sound stop before the loop still happens, so the trigger-frame assertion means the same thing. TargetsLevel has no timer parameter the way TimedLevel does, so a long wait probably cannot end the level on its own. The lost-panel check in every frame would catch it if it did. The boar and companion tests do not go through Chase and stay as they are.

The header comment says the animals stay still until a trigger appears. I extend it to say that Chase can hold them waiting a chosen number of frames, each one checked. I also rewrite the comment above Chase to describe the count, and move the "has not moved" comment into the loop where the checks now live. No existing assertion is dropped or loosened. The z and panel checks simply run once per waiting frame instead of once overall.

@@ -1,7 +1,8 @@
 /*
  * Runs the animal behaviours one frame at a time. Chase holds the shared run for the fleeing and
  * charging animals: they stay still until a trigger object appears, play the fire sound once and
- * the run animation, and cause one loss near the goal. The other tests follow the boar until it
+ * the run animation, and cause one loss near the goal. Chase can hold them waiting a chosen number
+ * of frames before the trigger, checking every one. The other tests follow the boar until it
  * removes itself, and walk the companion after the player, toward an enemy and back.
  */
 using UnityEngine;
@@ -11,16 +12,25 @@
 public class AnimalTests : World
 {
     // The animal waits for the trigger, then runs to the goal with the fire sound played once, and
-    // the level is lost once, within 5 units of the goal.
-    static T Chase<T>(string goalTag, string triggerTag) where T : Component, new()
+    // the level is lost once, within 5 units of the goal. The wait lasts idleFrames frames, each
+    // checked, so a test can leave the animal waiting a long time before the trigger appears.
+    static T Chase<T>(string goalTag, string triggerTag, int idleFrames = 1) where T : Component, new()
     {
         restart level = TargetsLevel(1);
         GameObject goal = Add(goalTag, 20);
         T animal = Animal<T>();
-        Frames(1);
-        // The animal has not moved before any trigger exists.
-        Assert.Equal(0, animal.transform.position.z);
-        Assert.False(level.LostPanel.activeSelf);
+        Animation animation = animal.GetComponentInChildren<Animation>();
+        // Stopped here so that a sound during the wait can only come from the animal.
+        level.firesound.Stop();
+        for (int frame = 0; frame < idleFrames; frame++)
+        {
+            Frames(1);
+            // The animal has not moved, run or sounded the alarm before any trigger exists.
+            Assert.Equal(0, animal.transform.position.z);
+            Assert.False(animation.IsPlaying("run"));
+            Assert.False(level.firesound.isPlaying);
+            Assert.False(level.LostPanel.activeSelf);
+        }
         // A stone thrown or a bullet fired by the player, not in src/.
         Add(triggerTag);
         // Stopping the sound first means the assert below passes only if this frame played it. The
@@ -28,7 +38,7 @@
         level.firesound.Stop();
         Engine.Frame();
         Assert.True(level.firesound.isPlaying);
-        Assert.True(animal.GetComponentInChildren<Animation>().IsPlaying("run"));
+        Assert.True(animation.IsPlaying("run"));
         level.firesound.Stop();
         Engine.Frame();
         Assert.False(level.firesound.isPlaying);
@@ -51,10 +61,27 @@
     }
 
     [Fact]
+    public void FleeingAnimal_WaitsStillUntilALateStoneExists()
+    {
+        // Thirty frames without a stone leave the animal in place and silent, and the late stone
+        // still gives the same run and the same single loss near the hidden point.
+        Chase<FireDetection>("hiddenpoint", "Stone", 30);
+    }
+
+    [Fact]
     public void ChargingAnimal_RunsAtThePlayerOnceABulletExists()
     {
         FireDetectandAttack animal = Chase<FireDetectandAttack>("Player", "Bullet");
         // The agent's default speed is 3.5, so the charging animal sets its own.
+        Assert.Equal(7, animal.GetComponent<NavMeshAgent>().speed);
+    }
+
+    [Fact]
+    public void ChargingAnimal_WaitsStillUntilALateBulletExists()
+    {
+        // A long wait leaves the charging animal in place, and it still charges at its own speed
+        // once the bullet appears.
+        FireDetectandAttack animal = Chase<FireDetectandAttack>("Player", "Bullet", 30);
         Assert.Equal(7, animal.GetComponent<NavMeshAgent>().speed);
     }
 
